The save snapshot that GetPlayerSaveFileData builds is hard to extend. Talent limits, the rule for clearing money and crystals, and the per-slot wear-item bookkeeping all sit inline in one deeply nested body. Each remaining-time value of a worn item is handled separately for creating, copying, swapping and recording, so a new one is easy to half-add, and a save then silently loses data. Please restructure this so each part of the snapshot can be read and changed by itself, and wear-item arrays are sized in only one way. Saved contents must stay exactly the same, for normal saves and resets alike.

The snapshot code does several jobs at once. It copies six talent limits through an object initializer, decides whether money and crystals fall to zero, and then, for every wear-item slot from 1 upward, finds or creates a save entry, sizes its arrays and records four values. None of this is wrong in its results, as far as I can read it. The trouble is that the slot work sits several levels deep inside a loop, and its most delicate step, the array handling, is spelled out twice in different forms.

The array handling is what really drives the change. A worn item is described by four parallel arrays: WearItemIndex, RemainingStayTime, RemainingCDTime and RemainingEffectiveUsingTime. When a slot's item data matches no earlier entry, the arrays are allocated at OriginalIndexOfAttachedItem plus one. When it does match, and the index needs more room, four temporary arrays are allocated, four copies are made and four references are swapped, before the values are written.

Suppose someone wants to save a fifth per-item time. Today that means one line in the initializer, one temporary, one copy, one swap and one write. Missing the write leaves zeros. Missing the swap is worse, because it only shows when two slots share an entry and the later one has a larger original index, and then the write lands outside an array that never grew. The compiler catches neither.

So I want one path for sizing. A new entry starts with four empty arrays, and the same step that grows a shared entry also gives a new one its first real length. That step lives in EnsureWearItemCapacity, which returns at once when the arrays are already long enough and otherwise grows all four together. A fifth value then needs one line in the initializer, one in the growing step and one where values are recorded, with no intermediate variables to pair up.

For growing a single array I use a small generic method around System.Array.Resize. It allocates the longer array, copies the old elements to the front and leaves the rest at the default, which is what the temporaries and CopyTo calls do now. Resize takes its argument by ref, and I do not know that the four members are plain fields rather than properties, so passing them directly might not compile. Taking the array as a parameter and returning the result works in both cases.

I considered a two-pass scheme: first find the highest original index for each distinct item, then allocate once. It avoids the reallocation, but it needs another structure keyed on item data and a second walk over the slots. The number of worn items is probably tiny, so the saving is worth little, and the grouping relies on Equals, which a dictionary would tie to the hash code as well. Keeping the linear Find preserves the present matching rule exactly.

The slot work moves into GetWearItemSaveFileData, which takes the slot index and returns the entry, or null for an empty slot. I pass the index rather than the controller, so the method reads the slot from PlayerData.PlayerWearItem itself, and PlayerData is simply the forwarding property for the controller's data. The loop body shrinks to one Add call. Each slot still adds exactly one list element, so the comment about list positions and empty slots stays true.

One subtlety is that the lookup must see the entries added so far. At present the Find runs against playerSaveFileData.PlayerWearItemDataList while the loop is filling it. The new method searches the same list through the field, and the loop adds the returned entry only afterwards, so the order of lookup and insertion does not shift. Because the field now also serves this method during the build, I say so in its summary rather than leave that dependency to be discovered.

Take slots 2 and 3 holding equal item data with original indices 0 and 1. Under the present lines, slot 2 creates arrays of length 1 with WearItemIndex equal to [2]. Slot 3 finds that entry, needs length 2, copies and swaps, and ends with [2, 3]. Under the new lines, slot 2 creates empty arrays, grows them to length 1 and writes 2; slot 3 finds the entry, grows it to length 2 and writes 3. The result is again [2, 3], and both list elements refer to the same entry object.

The reverse order matters too. If slot 2 has original index 1 and slot 3 has index 0, the present code allocates length 2 straight away, giving [0, 2], and then slot 3 skips the growth and fills the front, giving [3, 2]. The new code goes from length 0 to length 2, writes 2 at position 1, and for slot 3 the capacity check returns early because 1 is not more than 2. The outcome is the same [3, 2]. If the second item is absent, the front stays 0 in both versions. I leave that as it is, since whatever loads the saves may depend on it.

The talent limits are a simpler case. The six assignments become CreateTalentSaveFileData, which returns the same initializer with the same values. The two recovery counts after it still read MaxRecoveryHPItemCount.CurrentCount from the new talent object, so they need no attention. The talent values are still handed over as they are, not cloned; whether they ought to be copies is a separate question.

The currency rule is written out twice, once for money and once for crystals, and the two conditions must always agree. I evaluate it once into isClearCurrency. With isResetPlayerSaveFileData true, a living player and 120 coins, MoneyCount is 0 both now and afterwards; with the same reset after death it is 120 both times; on a normal save it is also 120. CrystalCount follows the same value, so the two can no longer drift apart.

No caller has to change. The new methods are private, and the save classes keep their members, so the stored shape is untouched. Elsewhere the boss fight controller calls SetAllowAction(true) and the game controller calls PlayerDestroy, and neither goes through the snapshot code. One small cost is that a new wear-item entry briefly holds four zero-length arrays, which is negligible for something done only when a save is built.

A test should pin the contents rather than the structure: equal items with original indices in ascending and in descending order, the shared reference in both list positions, an empty slot giving null at its place, and all four arrays having equal length after growth. For currency it should cover a reset while alive, a reset after death and a normal save. Those cases should hold before and after the change alike, which is the best evidence that only the arrangement of the code differs.

@@ -1,7 +1,8 @@
 /*
  * Acts as a singleton front for the scene's PlayerController, with almost every member forwarding
  * to PlayerControl. PlayerControl finds or creates the player on first use and keeps it across
- * scene loads. GetPlayerSaveFileData builds a save snapshot from the controller's data, while the
+ * scene loads. GetPlayerSaveFileData builds a save snapshot from the controller's data, with
+ * private methods for the talent limits and for each wear-item slot, while the
  * Update methods push money, crystal, strengthen and UI changes into it. PlayerDestroy removes the
  * player and drops the cached reference, so the next access builds a new one.
  */
@@ -51,20 +52,17 @@
 
     /// <summary>
     /// Holds the last snapshot built by GetPlayerSaveFileData; each call replaces it with a new
-    /// object.
+    /// object. During a build, GetWearItemSaveFileData searches it for entries that slots share.
     /// </summary>
     PlayerSaveFileDataClass playerSaveFileData;
-    /// <summary>
-    /// 获取玩家存档数据
-    /// </summary>
-    /// <param name="isResetPlayerSaveFileData">是否是重置玩家存档数据</param>
+
+    /// <summary>
+    /// 创建玩家天赋存档数据
+    /// </summary>
     /// <returns></returns>
-    public PlayerSaveFileDataClass GetPlayerSaveFileData(bool isResetPlayerSaveFileData)
-    {
-        // Talent limits are copied on every call. The recovery-item counts start from the talent's
-        // current maximum, so a reset save gets a full stock of recovery items.
-        playerSaveFileData = new PlayerSaveFileDataClass();
-        playerSaveFileData.PlayerTalentSaveFileData = new PlayerTalentSaveFileDataClass
+    private PlayerTalentSaveFileDataClass CreateTalentSaveFileData()
+    {
+        return new PlayerTalentSaveFileDataClass
         {
             MaxRecoveryHPItemCount = PlayerData.MaxRecoveryHPItemCount,
             MaxAdditionalAttributeCount = PlayerData.MaxAdditionalAttributeCount,
@@ -73,13 +71,27 @@
             StartAdditionalItemCount = PlayerData.StartAdditionalItemCount,
             TakeAdditionalWeaponCount = PlayerData.TakeAdditionalWeaponCount
         };
+    }
+
+    /// <summary>
+    /// 获取玩家存档数据
+    /// </summary>
+    /// <param name="isResetPlayerSaveFileData">是否是重置玩家存档数据</param>
+    /// <returns></returns>
+    public PlayerSaveFileDataClass GetPlayerSaveFileData(bool isResetPlayerSaveFileData)
+    {
+        // Talent limits are copied on every call. The recovery-item counts start from the talent's
+        // current maximum, so a reset save gets a full stock of recovery items.
+        playerSaveFileData = new PlayerSaveFileDataClass();
+        playerSaveFileData.PlayerTalentSaveFileData = CreateTalentSaveFileData();
         playerSaveFileData.CurrentMaxRecoveryHPItemCount = playerSaveFileData.PlayerTalentSaveFileData.MaxRecoveryHPItemCount.CurrentCount;
         playerSaveFileData.CurrentRecoveryHPItemCount = playerSaveFileData.CurrentMaxRecoveryHPItemCount;
 
         // Money and crystals drop to 0 only on a reset while the player is alive. A reset after
         // death, or any normal save, keeps the current amounts.
-        playerSaveFileData.MoneyCount = isResetPlayerSaveFileData && !PlayerControl.IsDeath ? 0 : PlayerData.MoneyCount;
-        playerSaveFileData.CrystalCount = isResetPlayerSaveFileData && !PlayerControl.IsDeath ? 0 : PlayerData.CrystalCount;
+        var isClearCurrency = isResetPlayerSaveFileData && !PlayerControl.IsDeath;
+        playerSaveFileData.MoneyCount = isClearCurrency ? 0 : PlayerData.MoneyCount;
+        playerSaveFileData.CrystalCount = isClearCurrency ? 0 : PlayerData.CrystalCount;
 
         //当不是重置玩家存档数据时
         if (!isResetPlayerSaveFileData)
@@ -107,61 +119,7 @@
                 playerSaveFileData.PlayerWearItemDataList = new System.Collections.Generic.List<PlayerWearItemSaveFileDataClass>();
                 for (int i = 1; i < PlayerControl.PlayerData.PlayerWearItem.Length; i++)
                 {
-                    var playerWearItemController = PlayerControl.PlayerData.PlayerWearItem[i];
-                    PlayerWearItemSaveFileDataClass wearItemSaveFileData = null;
-                    if (playerWearItemController != null)
-                    {
-                        var playerWearItemData = playerWearItemController.PlayerWearItemData;
-                        var originalIndexOfAttachedItem = playerWearItemController.OriginalIndexOfAttachedItem;
-                        var wearItemDataListCapacity = originalIndexOfAttachedItem + 1;
-                        // Slots whose item data compare equal through Equals share one entry
-                        // object, which is added to the list again for each such slot. Its arrays
-                        // are indexed by OriginalIndexOfAttachedItem and sized to the highest
-                        // index seen plus one.
-                        wearItemSaveFileData = playerSaveFileData.PlayerWearItemDataList.Find(item => item != null && item.PlayerWearItemData.Equals(playerWearItemData));
-                        if (wearItemSaveFileData == null)
-                        {
-                            wearItemSaveFileData = new PlayerWearItemSaveFileDataClass
-                            {
-                                PlayerWearItemData = playerWearItemData,
-                                WearItemIndex = new int[wearItemDataListCapacity],
-                                RemainingStayTime = new float[wearItemDataListCapacity],
-                                RemainingCDTime = new float[wearItemDataListCapacity],
-                                RemainingEffectiveUsingTime = new float[wearItemDataListCapacity]
-                            };
-                        }
-                        else
-                        {
-                            // When a later slot carries a larger original index, the four arrays
-                            // grow together and keep their old values. Example: slots 2 and 3 with
-                            // equal data and original indices 0 and 1 first create arrays of
-                            // length 1 holding WearItemIndex[0] = 2. They then grow to length 2
-                            // with WearItemIndex[1] = 3.
-                            if (wearItemDataListCapacity > wearItemSaveFileData.WearItemIndex.Length)
-                            {
-                                var tempWearItemIndex = new int[wearItemDataListCapacity];
-                                var tempWearItemRemainingStayTime = new float[wearItemDataListCapacity];
-                                var tempWearItemRemainingCDTime = new float[wearItemDataListCapacity];
-                                var tempWearItemRemainingEffectiveUsingTime = new float[wearItemDataListCapacity];
-                                wearItemSaveFileData.WearItemIndex.CopyTo(tempWearItemIndex, 0);
-                                wearItemSaveFileData.RemainingStayTime.CopyTo(tempWearItemRemainingStayTime, 0);
-                                wearItemSaveFileData.RemainingCDTime.CopyTo(tempWearItemRemainingCDTime, 0);
-                                wearItemSaveFileData.RemainingEffectiveUsingTime.CopyTo(tempWearItemRemainingEffectiveUsingTime, 0);
-
-                                wearItemSaveFileData.WearItemIndex = tempWearItemIndex;
-                                wearItemSaveFileData.RemainingStayTime = tempWearItemRemainingStayTime;
-                                wearItemSaveFileData.RemainingCDTime = tempWearItemRemainingCDTime;
-                                wearItemSaveFileData.RemainingEffectiveUsingTime = tempWearItemRemainingEffectiveUsingTime;
-                            }
-                        }
-                        // Records the item's slot and its remaining stay, cooldown and
-                        // effective-use times at that item's original index.
-                        wearItemSaveFileData.WearItemIndex[originalIndexOfAttachedItem] = i;
-                        wearItemSaveFileData.RemainingStayTime[originalIndexOfAttachedItem] = playerWearItemController.RemainingStayTime;
-                        wearItemSaveFileData.RemainingCDTime[originalIndexOfAttachedItem] = playerWearItemController.RemainingCDTime;
-                        wearItemSaveFileData.RemainingEffectiveUsingTime[originalIndexOfAttachedItem] = playerWearItemController.RemainingEffectiveUsingTime;
-                    }
-                    playerSaveFileData.PlayerWearItemDataList.Add(wearItemSaveFileData);
+                    playerSaveFileData.PlayerWearItemDataList.Add(GetWearItemSaveFileData(i));
                 }
             }
 
@@ -173,6 +131,66 @@
             playerSaveFileData.PlayerAdditionalAttributeData = PlayerData.PlayerAdditionalAttribute;
         }
         return playerSaveFileData;
+    }
+
+    /// <summary>
+    /// 获取穿戴物品槽位的存档数据，空槽位返回null
+    /// </summary>
+    /// <param name="slotIndex">槽位索引</param>
+    /// <returns></returns>
+    private PlayerWearItemSaveFileDataClass GetWearItemSaveFileData(int slotIndex)
+    {
+        var playerWearItemController = PlayerData.PlayerWearItem[slotIndex];
+        if (playerWearItemController == null) return null;
+
+        var playerWearItemData = playerWearItemController.PlayerWearItemData;
+        var originalIndexOfAttachedItem = playerWearItemController.OriginalIndexOfAttachedItem;
+        // Slots whose item data compare equal through Equals share one entry object. Its arrays
+        // are indexed by OriginalIndexOfAttachedItem and sized to the highest index seen plus one.
+        var wearItemSaveFileData = playerSaveFileData.PlayerWearItemDataList.Find(item => item != null && item.PlayerWearItemData.Equals(playerWearItemData));
+        if (wearItemSaveFileData == null)
+        {
+            // The arrays start empty and get their first length from EnsureWearItemCapacity.
+            wearItemSaveFileData = new PlayerWearItemSaveFileDataClass
+            {
+                PlayerWearItemData = playerWearItemData,
+                WearItemIndex = new int[0],
+                RemainingStayTime = new float[0],
+                RemainingCDTime = new float[0],
+                RemainingEffectiveUsingTime = new float[0]
+            };
+        }
+        EnsureWearItemCapacity(wearItemSaveFileData, originalIndexOfAttachedItem + 1);
+
+        // Records the item's slot and its remaining stay, cooldown and effective-use times at that
+        // item's original index.
+        wearItemSaveFileData.WearItemIndex[originalIndexOfAttachedItem] = slotIndex;
+        wearItemSaveFileData.RemainingStayTime[originalIndexOfAttachedItem] = playerWearItemController.RemainingStayTime;
+        wearItemSaveFileData.RemainingCDTime[originalIndexOfAttachedItem] = playerWearItemController.RemainingCDTime;
+        wearItemSaveFileData.RemainingEffectiveUsingTime[originalIndexOfAttachedItem] = playerWearItemController.RemainingEffectiveUsingTime;
+        return wearItemSaveFileData;
+    }
+
+    /// <summary>
+    /// 确保穿戴物品存档数组的容量，四个数组同时扩容并保留原有的值
+    /// </summary>
+    private void EnsureWearItemCapacity(PlayerWearItemSaveFileDataClass wearItemSaveFileData, int capacity)
+    {
+        if (capacity <= wearItemSaveFileData.WearItemIndex.Length) return;
+
+        wearItemSaveFileData.WearItemIndex = ResizeArray(wearItemSaveFileData.WearItemIndex, capacity);
+        wearItemSaveFileData.RemainingStayTime = ResizeArray(wearItemSaveFileData.RemainingStayTime, capacity);
+        wearItemSaveFileData.RemainingCDTime = ResizeArray(wearItemSaveFileData.RemainingCDTime, capacity);
+        wearItemSaveFileData.RemainingEffectiveUsingTime = ResizeArray(wearItemSaveFileData.RemainingEffectiveUsingTime, capacity);
+    }
+
+    /// <summary>
+    /// 返回指定长度的数组，并保留原有的值
+    /// </summary>
+    private T[] ResizeArray<T>(T[] source, int length)
+    {
+        System.Array.Resize(ref source, length);
+        return source;
     }
 
     /// <summary>
